The host says almost nothing about its own state. If opening fails, for example because a port is taken or the HTTP address is not reserved, the process dies with an unhandled exception and never says which addresses it tried. If the host faults later, nothing is reported at all. It also never shows which service behaviors ended up applied, which is the part that differs between .NET and Mono. Startup failures, later faults, applied behaviors and shutdown should all be reported.

Today `Main` passes the two addresses, taken from the arguments or the constants, straight into `Open` and prints one line per endpoint. It then waits for Enter, or sleeps forever when standard input is closed, and calls `host.Close()`. Any exception from `Open` is unhandled. With no arguments, a clash on port 8080 ends the process with a runtime stack trace. That trace does not plainly say that `http://localhost:8080/TcAdsService` and `net.tcp://localhost:8081/TcAdsService` were the addresses in play. When the addresses come from `args`, the operator has even less to go on.

The second gap matters most in the no-terminal case. There the process sits in `Thread.Sleep(Timeout.Infinite)`, and if the `ServiceHost` faults, nothing is written anywhere. The process looks alive but serves nothing. Subscribing to `Faulted` is the direct remedy. I put the subscription in `Open`, just before `host.Open()`, rather than in `Main`. That way it is in place for faults during opening as well, and the test fixture, which calls `Program.Open` directly, gets the same message on standard error. Apart from that message, `Open` returns the same host and throws the same exceptions, so the fixture's `Host = Program.Open(SimplexAddress, DuplexAddress)` behaves exactly as before.

The third gap concerns `Open`'s doc comment, which explains that the service instance and the project's own `IServiceBehavior` attributes are added by hand because neither runtime applies the instance and Mono skips the attributes. Whether that worked is the first thing to check when faults come back unmapped on one runtime and not the other. So after the endpoint lines, `Main` also prints the full type name of every entry in `host.Description.Behaviors`. This belongs in `Main` and not in `Open`, to keep test output free of it.

For the startup failure, I resolve the two addresses into locals first, so the error message can name them. I then wrap the `Open` call and, on any exception, write one line naming both addresses plus the exception itself to standard error. After that I set `Environment.ExitCode` to 1 and return. The caller-visible difference is that a failed start now ends through a normal return with exit code 1, not through an unhandled exception. Scripts that only test for a nonzero exit still see failure. I catch `Exception` rather than `CommunicationException`, because `AddServiceEndpoint` and the behavior setup can also throw `InvalidOperationException` or `ArgumentException`, for instance on a malformed address argument. The full exception is still printed, so no detail is lost. A partly built host is not aborted on that path. The process is about to exit anyway.

On shutdown, I print the host's `State` before `Close()` and a stopped line after it. If the host has faulted, `Close()` will probably throw. That was already so, and I leave it, but the printed state now shows why. I leave the order of the existing output alone: endpoint lines first, then behaviors, then "Press Enter to stop."

For example, running with `http://localhost:8080/TcAdsService` while something else holds 8080 currently gives an unhandled exception trace. With the change, the output is "TcAdsService could not be opened on http://localhost:8080/TcAdsService and net.tcp://localhost:8081/TcAdsService:" followed by the exception, and the exit code is 1. A normal start additionally lists lines such as "Service behavior TwinCAT.Ads.Wcf.TcAdsService". A test could check that a second `Open` on the fixture's addresses still throws, and that the first host still opens and closes cleanly.

@@ -16,10 +16,29 @@
 
         public static void Main(string[] args)
         {
-            ServiceHost host = Open(args.Length > 0 ? args[0] : SimplexAddress, args.Length > 1 ? args[1] : DuplexAddress);
+            string simplexAddress = args.Length > 0 ? args[0] : SimplexAddress;
+            string duplexAddress = args.Length > 1 ? args[1] : DuplexAddress;
+            ServiceHost host;
+            try
+            {
+                host = Open(simplexAddress, duplexAddress);
+            }
+            catch (Exception exception)
+            {
+                // Name the addresses tried: a taken port or an unreserved HTTP address is the usual cause.
+                Console.Error.WriteLine("TcAdsService could not be opened on {0} and {1}:", simplexAddress, duplexAddress);
+                Console.Error.WriteLine(exception);
+                Environment.ExitCode = 1;
+                return;
+            }
             foreach (ServiceEndpoint endpoint in host.Description.Endpoints)
             {
                 Console.WriteLine("{0} listens on {1}", endpoint.Contract.Name, endpoint.Address.Uri);
+            }
+            // Show which behaviors were applied: .NET and Mono differ here (see Open).
+            foreach (IServiceBehavior behavior in host.Description.Behaviors)
+            {
+                Console.WriteLine("Service behavior {0}", behavior.GetType().FullName);
             }
             Console.WriteLine("Press Enter to stop.");
             // Started without a terminal, standard input ends at once: then the host runs until the process is stopped.
@@ -27,7 +46,9 @@
             {
                 Thread.Sleep(Timeout.Infinite);
             }
+            Console.WriteLine("Stopping TcAdsService ({0}).", host.State);
             host.Close();
+            Console.WriteLine("TcAdsService stopped.");
         }
 
         /// <summary>
@@ -49,6 +70,11 @@
                     host.Description.Behaviors.Add(behavior);
                 }
             }
+            // A faulted host stops serving silently, even while Main sleeps without a terminal: report it.
+            host.Faulted += delegate
+            {
+                Console.Error.WriteLine("TcAdsService on {0} and {1} faulted.", simplexAddress, duplexAddress);
+            };
             host.Open();
             return host;
         }
